The arithmetic check gives wrong answers for anything beyond one operation. CalculateMath keeps only the last pair it matches, and TestMath treats parentheses as mere separators, so "2+3*4" and "2*(3+4)" both come out wrong, and meaningless text yields 0. Make both evaluate a whole expression with the usual precedence, nesting, signs and free spacing. A lone number should give itself, and a dot should be the decimal point under every regional setting. Incomplete or malformed input should raise a format error, which TestMath shows to the user. TestMath need no longer echo fragments. Include fixed examples that print pass or fail.

CalculateMath runs one regular expression over its input and loops over the matches. Each match is a number, an operator and a number, and the switch assigns to result rather than combining with it. Whatever the last match yields is therefore the answer, and everything the pattern skips is silently ignored. That is fine for a single operation and wrong for nearly everything else.

Take "2+3*4". The first match consumes "2+3" and gives 5. What remains is "*4", which has no left operand and so matches nothing, and the method returns 5 instead of 14. Likewise "10-4-3" gives 6, because "-3" on its own is not a pair. Neither case signals that part of the input was dropped.

TestMath builds on this with its own trouble. It splits the text at parentheses, discards them, and prefixes each later piece with the previous result. "(2+3)*4" happens to work, but "2*(3+4)" becomes "2*" and "3+4". Provided neither piece is read as a distance, the first gives 0, the second is evaluated as "0 3+4", and 7 is printed where 14 is right. "(2+3)*(4+1)" ends at 5 instead of 25 for the same reason.

Passing the intermediate result as text is a second source of error. For "(1/100000)*2" the first result is formatted as "1E-05", so the next piece is "1E-05 *2". If that is not a distance, the pattern finds "-05 *2" inside it and the answer is -10. Under a setting that writes a decimal comma, an intermediate 2.5 turns into "2,5" and the pattern picks up only the 5. Values should stay doubles until they are printed.

I could repair this by looping the regular expression, reducing products first and sums afterwards, and replacing innermost parentheses with their value. That keeps the round trip through strings, and with it the exponent and comma problems. A small recursive reader is clearer: a sum is made of products, a product is made of operands, and an operand is a signed number or a parenthesised sum. Precedence and left-to-right order then follow from the structure.

The reader needs the text, a position and one option, so I put them in a private nested class instead of threading a reference position through several static methods. CalculateMath keeps its name, parameter and return type and simply delegates. "2*3" still gives 6 and "5 - -2" still gives 7, since a sign before an operand is handled where the operand is read. A sign before a parenthesis works the same way, so "-(2+3)" gives -5.

Distances need care. TestMath offers each piece between parentheses to Utilities.GetDistanceFromString before trying arithmetic, so a parenthesised measurement can be used in a calculation today. I want to keep that. In TestMath's mode the reader offers the content of an innermost group to the same method first and evaluates it as arithmetic only when it is refused. Text without parentheses is still offered whole before any arithmetic is attempted.

An operand outside parentheses that carries extra characters, such as 12', is also offered as a distance in that mode. Today the pattern would read "2*12'" as 2*12 and ignore the mark, so refusing it outright would be a step back. What counts as a distance is decided in Utilities, and I have no reason to touch it. It probably refuses plain arithmetic such as "2+3", which still has to be checked, but the present code makes the same call on the same piece.

CalculateMath itself does not read distances. It is a pure arithmetic method now and should remain one, so the option is off there. This also means the fixed examples can go through it without depending on drawing units.

Malformed input is the main visible change in contract. At present "abc" returns 0, which cannot be told apart from a genuine zero, and "2*3 5-1" returns 4. Both now raise a FormatException, as do an empty string, "()", "2+", "2(3+4)" and unbalanced parentheses. The check after the outermost sum matters most, because without it "2+3)" would quietly give 5. A null argument still raises ArgumentNullException, as the regular expression call does today. Any other caller of CalculateMath that relies on getting 0 for junk would need a look.

In TestMath the general catch only writes to the debug log, so a format error would vanish there. I add a specific catch ahead of it that prints the input and the reason, in the same "oops" manner that suits a command-line helper. Other exceptions still go to the log. The echo of fragments disappears because there are no fragments any more, only the final value or the message.

Number parsing deserves a deliberate decision. The present pattern accepts only digits and dots, yet double.Parse uses the current regional setting, where a dot may be a group separator. I parse with the invariant culture and allow only a decimal point, so "2.5*2" is 5 everywhere and "1.2.3" is refused everywhere. That requires System.Globalization. Printing the final value is left alone.

Division keeps ordinary double behaviour, so dividing by zero still produces infinity or NaN rather than an exception. I see no reason to alter that while fixing structure. Whitespace is skipped between all parts, which lifts the limit of one space on each side of an operator, but a space still ends a number, so "2 3" is an error instead of 23.

The fixed examples should pin precedence, left association for subtraction and division, two groups in one expression, nested groups, signs, a lone number and the tiny intermediate value. A second set should pin the refusals, because a reader that accepts too much is as misleading as the present one. The results are compared with a small tolerance and printed with a verdict, so running the method tells you something without stepping through it.

@@ -5,11 +5,13 @@
  * drawing reuses and re-shows them. The options routine finds that same page through the manager
  * and rescales labels when the autosize setting changes. The remaining static methods prompt for a
  * string or run fixed inputs through Utilities, CogoTools and ExtensionClass, printing results to
- * the command line or discarding them.
+ * the command line or discarding them. CalculateMath evaluates arithmetic expressions through the
+ * nested MathExpression reader, which TestMath also uses with distances allowed as operands.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -30,6 +32,11 @@
         /// </summary>
         private static double xxx;
 
+        /// <summary>
+        /// The characters that open and close a group in an arithmetic expression.
+        /// </summary>
+        private static readonly char[] Parentheses = new char[] { '(', ')' };
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("TraverseEditor")]
         public static void TraverseEditior()
         {
@@ -167,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for a distance or an arithmetic expression and prints its value. Distances may
+        /// also be used as operands; one that contains spaces or operator characters has to be
+        /// put in parentheses.
+        /// </summary>
         public static void TestMath()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -182,40 +194,22 @@
                 double result = 0;
                 try
                 {
-                    char[] splitChar = new char[] { '(', ')' };
-                    // Parentheses act only as separators. For example "(2+3)*4" splits into "2+3"
-                    // and "*4", while "()" yields no pieces, the loop below is skipped and 0 is
-                    // printed.
-                    string[] strVals = shere.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                    if (strVals.Length == 1)
+                    // Input without parentheses may be one distance as a whole, so that is tried
+                    // first. Anything else is an expression, whose groups and operands may in turn
+                    // be distances.
+                    if (shere.IndexOfAny(Parentheses) >= 0 ||
+                        Utilities.GetDistanceFromString(shere, out result) == false)
                     {
-                        // With a single piece the whole input, parentheses included, is parsed;
-                        // math is tried only when it is not a distance.
-                        if (Utilities.GetDistanceFromString(shere, out result) == false)
-                            result = CalculateMath(shere);
+                        result = new MathExpression(shere, true).Evaluate();
                     }
-                    else
-                    {
-                        for (int j=0;j<strVals.Length;j++)
-                        {
-                            string tmpVal = strVals[j];
-                            if (j > 0)
-                            {
-                                // Each later piece is prefixed with the previous result, so the
-                                // chain evaluates left to right. If "2+3" is not read as a
-                                // distance it gives 5, then "5 *4" gives 20.
-                                tmpVal = result.ToString() + " " + tmpVal;
-                            }
-                            ed.WriteMessage("{0}\n", strVals[j] );
-                            // The out argument is overwritten even when parsing fails, which is
-                            // why the math fallback must assign result again.
-                            if (Utilities.GetDistanceFromString(tmpVal, out result) == false)
-                                result = CalculateMath(tmpVal);
-                        }
-                    }
 
                     ed.WriteMessage("{0}", result);
                 }
+                catch (FormatException ex)
+                {
+                    // Malformed input is the user's to correct, so the reason is shown.
+                    ed.WriteMessage("\noops {0} : {1}", shere, ex.Message);
+                }
                 catch (System.Exception ex)
                 {
                     Utils.WriteDebugLog(ex);
@@ -224,41 +218,18 @@
         }
 
         /// <summary>
-        /// Evaluates only binary operations of the form number operator number, with at most one
-        /// space on each side of the operator. Each match overwrites result, so only the last pair
-        /// counts: "2*3 5-1" matches "2*3" and then "5-1" and returns 4. Input with no match
-        /// returns 0. An operand such as "1.2.3" still matches the digit-and-dot class, and
-        /// double.Parse then throws.
+        /// Evaluates a whole arithmetic expression of numbers, + - * /, signs and nested
+        /// parentheses. Products bind tighter than sums and equal operators run left to right, so
+        /// "2+3*4" returns 14 and "10-4-3" returns 3. Numbers use a dot as decimal point whatever
+        /// the regional settings are. Text that is not one complete expression, such as "2+" or
+        /// "2*3 5-1", throws a FormatException.
         /// </summary>
         public static double CalculateMath(string expression)
         {
-            double result = 0;
-
-            // Operands may carry leading minus signs, so "5 - -2" parses as 5 minus -2, giving 7.
-            string pattern = @"(\-*[0-9.]+)\s?([-+*/])\s?(\-*[0-9.]+)";
-            var matches = System.Text.RegularExpressions.Regex.Matches(expression, pattern);
-
-            foreach (System.Text.RegularExpressions.Match match in matches)
-            {
-                var left = double.Parse(match.Groups[1].Value);
-                var right = double.Parse(match.Groups[3].Value);
-                switch (match.Groups[2].Value)
-                {
-                    case "+":
-                        result = left + right;
-                        break;
-                    case "-":
-                        result = left - right;
-                        break;
-                    case "*":
-                        result = left * right;
-                        break;
-                    case "/":
-                        result = left / right;
-                        break;
-                }
-            }
-            return result;
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            return new MathExpression(expression, false).Evaluate();
         }
 
         public static void TestRegex()
@@ -321,6 +292,47 @@
                 string returnStr = string.Empty;
                 CogoTools.AddPoint(pt, shere, "", ref returnStr, "Test add point");
                 ed.WriteMessage(returnStr + "\n");
+            }
+        }
+
+        public static void TestCalculateMath()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+
+            // Each expression is paired with the value at the same index in expected.
+            string[] expressions = new string[]
+            {
+                "2*3", "5 - -2", "2+3*4", "10-4-3", "24/4/2", "(2+3)*4", "2*(3+4)",
+                "(2+3)*(4+1)", "((1+2)*(3+4))/7", "-(2+3)", "  7  ", "2.5  *  2",
+                "(1/100000)*200000"
+            };
+            double[] expected = new double[] { 6, 7, 14, 3, 3, 20, 14, 25, 3, -5, 7, 5, 2 };
+
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                double result = CalculateMath(expressions[i]);
+                bool passed = Math.Abs(result - expected[i]) < 1e-9;
+                ed.WriteMessage("\n{0} : {1} {2}", expressions[i], result, passed ? "pass" : "FAIL");
+            }
+
+            // None of these is a complete expression, so each has to be refused.
+            string[] malformed = new string[]
+            {
+                "", "()", "2+", "*4", "2*3 5-1", "2(3+4)", "(2+3", "2+3)", "1.2.3", "abc"
+            };
+
+            foreach (string text in malformed)
+            {
+                try
+                {
+                    double result = CalculateMath(text);
+                    ed.WriteMessage("\n{0} : {1} FAIL", text, result);
+                }
+                catch (FormatException ex)
+                {
+                    ed.WriteMessage("\n{0} : {1} pass", text, ex.Message);
+                }
             }
         }
 
@@ -445,5 +457,168 @@
                 ed.WriteMessage(returnString + "\n");
             }
         }
+
+        /// <summary>
+        /// Reads one arithmetic expression from left to right. A sum is made of products, a product
+        /// of operands, and an operand is a number or a parenthesised sum with optional signs.
+        /// </summary>
+        private sealed class MathExpression
+        {
+            private readonly string m_text;
+            private readonly bool m_readDistances;
+            private int m_pos;
+
+            public MathExpression(string text, bool readDistances)
+            {
+                m_text = text;
+                m_readDistances = readDistances;
+            }
+
+            public double Evaluate()
+            {
+                m_pos = 0;
+                double result = ReadSum();
+
+                // ReadSum stops at the first character it cannot use, with spaces already skipped,
+                // so anything left over does not belong to the expression.
+                if (m_pos < m_text.Length)
+                    throw Unexpected();
+
+                return result;
+            }
+
+            private double ReadSum()
+            {
+                double result = ReadProduct();
+                while (true)
+                {
+                    switch (Peek())
+                    {
+                        case '+':
+                            m_pos++;
+                            result += ReadProduct();
+                            break;
+                        case '-':
+                            m_pos++;
+                            result -= ReadProduct();
+                            break;
+                        default:
+                            return result;
+                    }
+                }
+            }
+
+            private double ReadProduct()
+            {
+                double result = ReadOperand();
+                while (true)
+                {
+                    switch (Peek())
+                    {
+                        case '*':
+                            m_pos++;
+                            result *= ReadOperand();
+                            break;
+                        case '/':
+                            m_pos++;
+                            result /= ReadOperand();
+                            break;
+                        default:
+                            return result;
+                    }
+                }
+            }
+
+            private double ReadOperand()
+            {
+                switch (Peek())
+                {
+                    case '-':
+                        m_pos++;
+                        return -ReadOperand();
+                    case '+':
+                        m_pos++;
+                        return ReadOperand();
+                    case '(':
+                        m_pos++;
+                        return ReadGroup();
+                    default:
+                        return ReadNumber();
+                }
+            }
+
+            private double ReadGroup()
+            {
+                if (m_readDistances)
+                {
+                    // Only an innermost group can be a distance. It is offered as a whole, because
+                    // a distance may itself contain spaces, dashes or slashes.
+                    int next = m_text.IndexOfAny(Parentheses, m_pos);
+                    if (next >= 0 && m_text[next] == ')')
+                    {
+                        string inner = m_text.Substring(m_pos, next - m_pos);
+                        double distance;
+                        if (inner.Trim().Length > 0 &&
+                            Utilities.GetDistanceFromString(inner, out distance) == true)
+                        {
+                            m_pos = next + 1;
+                            return distance;
+                        }
+                    }
+                }
+
+                double result = ReadSum();
+                if (Peek() != ')')
+                    throw Unexpected();
+                m_pos++;
+                return result;
+            }
+
+            private double ReadNumber()
+            {
+                int start = m_pos;
+                while (!AtOperandEnd())
+                    m_pos++;
+
+                if (m_pos == start)
+                    throw Unexpected();
+
+                string token = m_text.Substring(start, m_pos - start);
+                double value;
+                if (double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                // Not a plain number, but it may still carry a unit mark.
+                if (m_readDistances && Utilities.GetDistanceFromString(token, out value) == true)
+                    return value;
+
+                throw new FormatException(string.Format("'{0}' is not a number", token));
+            }
+
+            private bool AtOperandEnd()
+            {
+                return m_pos >= m_text.Length
+                    || char.IsWhiteSpace(m_text[m_pos])
+                    || "+-*/()".IndexOf(m_text[m_pos]) >= 0;
+            }
+
+            /// <summary>
+            /// Skips spaces and returns the next character without consuming it, or '\0' at the end.
+            /// </summary>
+            private char Peek()
+            {
+                while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos]))
+                    m_pos++;
+                return m_pos < m_text.Length ? m_text[m_pos] : '\0';
+            }
+
+            private FormatException Unexpected()
+            {
+                if (m_pos >= m_text.Length)
+                    return new FormatException("unexpected end of expression");
+                return new FormatException(
+                    string.Format("unexpected '{0}' at position {1}", m_text[m_pos], m_pos + 1));
+            }
+        }
     }
 }
